The job card report can show the same card more than once. An order card whose job number and invoice number each have a bill comes back once per bill, with its own serial number and different paid and balance figures. A card with a blank number can also pick up bills stored without a reference.

Each card should appear once. An order uses the bill under its job number, and the invoice number's bill only when there is none; a reminder search goes by that same bill's date. Blank numbers should match no bill. Otherwise counts and totals read from the report are wrong.

The search reads job cards with a left join to the bill table, and the join accepts any bill whose RefNo is in a pair of values. For an order the pair is jobNo and invNo; for every other table both values are invNo. Nothing in the join says that only one of the two may win, so an order with a bill under each number yields two result rows. The loop then handles every row as a separate card.

Take an order card with id 7, jobNo "J12" and invNo "INV5". The bill under "J12" has invTotal 1000 and TAdv 400, and the one under "INV5" has invTotal 1500 and TAdv 500. Today the query returns card 7 twice, with balances 600 and 1000, and each copy raises the serial counter. With the new join the "INV5" bill is refused because a bill under "J12" exists, so card 7 comes back once with balance 600. If there were no bill under "J12", the "INV5" bill would still be taken and the balance would be 1000.

The second cause is the blank fallback. A missing number becomes an empty string through COALESCE, and that empty string sits in the IN pair. An order with jobNo "J20" and no invoice yet is therefore matched against "J20" and "". Any JobCard bill for orders with an empty RefNo joins to it, bringing figures that belong to something else, and several such bills would repeat the card several times. Requiring a non-empty RefNo closes that, and the card then comes back with no bill at all, which the left join already allows for.

I prefer the job number because the present expression already singles it out for orders, with the invoice number as the second value. Choosing in SQL matters because of the Reminder mode, where the bill's own reminder date decides whether a card is found. If I only dropped repeats while reading, the surviving bill would depend on which dates fell in the range, and the same card could show different money for different searches. With the choice made in the join, one bill supplies both the date and the totals. The visible consequence is that an order whose job-number bill lies outside the range is no longer found through its invoice-number bill.

The check for a job-number bill needs the same limits as the join itself: the card's table, mode 'JobCard' and a non-empty RefNo. The last one is easy to miss. For an order with a blank jobNo and invNo "INV9", a stray bill with an empty RefNo would otherwise count as the preferred bill and block the good one under "INV9". Since these expressions now appear in several spots, I name them once as strings above the query so that the join and the check cannot drift apart.

That still leaves two bills saved under the very same number. I see nothing in the join that ranks them, and I don't want to guess at other columns of the bill table. So the loop also remembers the row ids it has kept and passes over a repeated one before the serial number is given out. In that case the first row read wins. A row with an empty id is never treated as a repeat, because an empty id says nothing about which card it is. This relies on the jobcard id being unique, which is probably so but worth confirming against the table definition.

Cards outside orders keep their matching by invNo, since for them the preferred number and the invoice number are the same expression and the new condition is always met. The derived report screens await SearchJobCard with no arguments, and its signature does not move.

A test should pin down an order with bills under both numbers, expecting one card with the job-number figures; an order with only an invoice-number bill; a card with a blank number beside a bill with an empty RefNo; and two bills under one number. A Reminder search over a range that covers only the invoice-number bill's date should leave the first of these out.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Reads the job cards of the search into JobCardMainList with their bill totals, customer
         /// mobile and serial numbers, then rebuilds the shown list. DateMethod "Reminder" takes the
-        /// bill's reminder date (Orderx.RemDate), otherwise the card's date.
+        /// bill's reminder date (Orderx.RemDate), otherwise the card's date. A card is listed once,
+        /// with the figures of one bill, however many bills carry its numbers.
         /// </summary>
         public async Task SearchJobCard()
         {
@@ -101,10 +102,18 @@
                     p["@type"] = JobCardSearch.JobTitle.Trim().ToLower();
                 }
 
-                // The bill row is joined by jobNo or invNo for orders, and by invNo for other
-                // tables, limited to the card's table and mode 'JobCard'. For orders, paid is the
-                // advance (TAdv) and the balance is invTotal minus TAdv. Disabled cards and cards
-                // with invalid JSON are left out.
+                // billNo is the number a card's bill is looked up by first: jobNo for orders and
+                // invNo for other tables.
+                string invNo = "COALESCE(j.`moredetails`->>'$.invNo','')";
+                string billNo = $"(CASE WHEN j.`moredetails`->>'$.table' = 'orders' THEN COALESCE(j.`moredetails`->>'$.jobNo','') ELSE {invNo} END)";
+                string cardTable = "COALESCE(j.`moredetails`->>'$.table','')";
+
+                // The bill row is joined by billNo, and by invNo only when no bill is stored under
+                // billNo, so an order with a bill under each number isn't returned twice. A blank
+                // RefNo never matches, or a card without a number would take an unrelated bill.
+                // The bill is limited to the card's table and mode 'JobCard'. For orders, paid is
+                // the advance (TAdv) and the balance is invTotal minus TAdv. Disabled cards and
+                // cards with invalid JSON are left out.
                 string sql = $@"SELECT j.`id` AS 'id', j.`moredetails` AS 'moredetails',
                     (CASE WHEN JSON_VALID(m.`MoreDetails`) THEN m.`MoreDetails` ELSE NULL END) AS 'More',
                     COALESCE(c.`MobNo`,'') AS 'Mobile',
@@ -115,13 +124,16 @@
                           THEN COALESCE(m.`MoreDetails`->>'$.PayX.invTotal', 0) - COALESCE(m.`MoreDetails`->>'$.PayX.TAdv', 0)
                           ELSE COALESCE(m.`MoreDetails`->>'$.PayX.TBal', 0) END) AS 'TBal'
                 FROM `jobcard` j
-                LEFT JOIN `moredetails` m ON m.`RefNo` IN (
-                    CASE WHEN j.`moredetails`->>'$.table' = 'orders'
-                        THEN COALESCE(j.`moredetails`->>'$.jobNo','')
-                        ELSE COALESCE(j.`moredetails`->>'$.invNo','') END,
-                    COALESCE(j.`moredetails`->>'$.invNo',''))
-                    AND m.`Table` = COALESCE(j.`moredetails`->>'$.table','')
+                LEFT JOIN `moredetails` m ON m.`RefNo` IN ({billNo}, {invNo})
+                    AND m.`RefNo` <> ''
+                    AND m.`Table` = {cardTable}
                     AND m.`mode` = 'JobCard'
+                    AND (m.`RefNo` = {billNo}
+                        OR NOT EXISTS (SELECT 1 FROM `moredetails` b
+                            WHERE b.`RefNo` = {billNo}
+                                AND b.`RefNo` <> ''
+                                AND b.`Table` = {cardTable}
+                                AND b.`mode` = 'JobCard'))
                 LEFT JOIN `customer` c ON CAST(c.`id` AS CHAR) = COALESCE(j.`moredetails`->>'$.cusid','')
                 WHERE JSON_VALID(j.`moredetails`)
                     AND COALESCE(j.`moredetails`->>'$.disable','false') = 'false'
@@ -134,6 +146,8 @@
                 // sl counts only the cards kept, so serial numbers stay consecutive, and a count
                 // of zero shows "No results found!".
                 int sl = 0;
+                // Row ids of the cards already added to the list.
+                var listed = new HashSet<string>();
                 await foreach (var row in PelbeVanDb.MySQLStreamAsync(sql, r => (
                     Id: r["id"] is DBNull ? "" : r["id"].ToString() ?? "",
                     Job: ZendeRixHelper.TryDeserialize<JobCardMain>(r["moredetails"] is DBNull ? null : r["moredetails"].ToString()),
@@ -147,6 +161,9 @@
                     if (row.Job == null) continue;
                     var job = row.Job;
                     if (!string.IsNullOrEmpty(search) && !MatchesText(job, row.Mobile, search)) continue;
+                    // Two bills stored under the same number still return the card twice; the first
+                    // row read is kept. A row without an id is never taken for a repeat.
+                    if (row.Id != "" && !listed.Add(row.Id)) continue;
                     // A card stored without its own idx takes the row id.
                     if (string.IsNullOrEmpty(job.idx)) job.idx = row.Id;
                     // When no bill row was joined, the card gets empty bill details instead of
